The edit view for power optimizers accepts electrical values that contradict each other. An MPP minimum above the maximum, an MPP maximum above the maximum input voltage, or a rated output power beyond what maximum output current and voltage allow all go into the entry without any sign. Such typing slips then probably reach later calculations. The view model should tell the view, separately for each of the three cases, whether to show a warning, on opening and after every change. Limits still at zero count as not entered. Nothing should be blocked, corrected or stored differently.

The setters here do one job: they write the value to Model.DbEntry and then pass it to Set for the backing field. The one for MaxOutputVoltage shows the pattern completely. Nothing in it looks at the current or the rated power that the voltage belongs with, so each number is accepted on its own merits. That suits independent fields, but several of these fields are not independent.

The U_MPP_Max setter already hints at this. It announces U_MPP_Min as changed whenever the maximum moves, and its comment says bindings on the minimum are re-read even though that value is untouched. So somebody knew that the two ends of the range belong together. Yet in this setter the relation ends with a notification; no property says whether the pair makes sense.

I see three relations that follow from the meaning of the fields. The lower end of the MPP range should not lie above the upper end. The upper end should not lie above the highest voltage the input tolerates. And the rated DC output power should not exceed maximum output current times maximum output voltage, because that product is the most the output can deliver. Each of these is a plain comparison over values the view model already holds.

Take an entry with U_MPP_Min at 60 and U_MPP_Max at 50. Today both numbers go to the entity and the view gets no hint of the reversal. With the new flags, MppRangeWarningVisibility becomes Visible as soon as the pair stands that way. If the user then corrects the maximum to 80, it returns to Collapsed. Should MaxInputVoltage be 70 at that moment, MppInputVoltageWarningVisibility turns Visible instead, since 80 is above 70.

I want warnings and not rejections. Refusing a value in a setter would make it awkward to move a range: someone going from 20–50 to 60–90 and typing the minimum first passes through 60–50 on the way. A setter that throws or clamps would fight that user or silently alter a number. A flag that appears and disappears again leaves typing alone and changes nothing about what is stored.

For the form of the flags I stay with Visibility properties set through Set, because the class already steers parts of the view with a method called SetProductVisibility. A bool would need a converter in the view, and a message string would need translated texts that live elsewhere. With three separate flags the view can place each hint next to the fields it concerns and choose its own wording. The markup still has to bind to them before a user sees anything.

The next question is when to recompute. I could call the check from each of the six setters involved, but the fields are probably filled through those same setters while the view model loads. The checks would then run on half-copied entries, for example with the new minimum against a maximum that is still zero. The constructor already has a better spot: it runs SetProductVisibility once and only then attaches a PropertyChanged handler. I follow the same order for SetLimitWarnings.

That makes the existing handler the natural trigger. At present it reacts to SelectedCompany and to nothing else, and its comment says so. I turn the single comparison into a switch over the property name: SelectedCompany still leads to SetProductVisibility, and the six compared properties lead to SetLimitWarnings. The comment has to change with it, because other names no longer all pass without effect. The summary at the top of the file gets a sentence for the same reason.

There is no risk of the handler chasing itself. Setting a warning flag raises a notification under the flag's own name, which is not among the cases, so it falls through the switch. A change of U_MPP_Max probably triggers the check twice, once for itself and once for the extra announcement of U_MPP_Min. The second pass arrives at the same three results, so it costs a few comparisons and nothing more.

Zero needs a deliberate rule. A fresh entry probably starts with zeros, and somebody who fills in U_MPP_Max as 60 before touching MaxInputVoltage would be warned about a limit they have not typed yet. So a limit that is not above zero counts as not entered and yields no warning. For the power check the limit is the product, which is zero when either the current or the voltage is still zero, so one rule covers all three cases. An entry with everything at zero shows nothing.

The comparisons are strict: equality is fine. A range with both ends at 50 is narrow but not contradictory, and an MPP maximum exactly at the input limit is allowed. For the two voltage checks the typed numbers are compared directly, so no rounding gets in between. The power check is different, because its limit comes out of a multiplication of doubles.

A concrete case is 4.35 for the current and 100 for the voltage with a rated power of 435. The product in double arithmetic comes out at about 434.99999999999994, so a bare comparison would flag a perfectly consistent entry. I therefore give that one check a slack of 0.001, held in OutputPowerTolerance with the reason beside it. With it, 435 stays Collapsed, while 450 against the same current and voltage is Visible. This assumes that the three fields use matching units, probably watts, amperes and volts, which is worth confirming against stored entries.

I leave some relations alone. I do not compare U_MPP_Min with MaxInputVoltage separately: in an ordered range the maximum is the higher end, and a reversed range already has its own warning. I also do not compare input power with output power, since no rated input power takes part here and a guess from input current and voltage would warn about legitimate products. Three clear contradictions are more useful than a longer list with doubtful entries.

Tests should pin the state directly after construction for a consistent entry, for a reversed range and for an all-zero entry. Beyond that they should change each of the six properties in turn and check that the matching flag follows in both directions, including equality and the 435 case. One test should confirm that a contradictory value still reaches Model.DbEntry unchanged, and another that changing SelectedCompany still updates the company-dependent groups, because that path now runs through the switch.

@@ -4,7 +4,9 @@
  * to its backing field through Set. The constructor copies the stored values in Initialize, which
  * also starts the eta curves, and then reads the view settings. It then decides which
  * company-specific field groups are shown by comparing SelectedCompany.Id with two fixed Guids. A
- * PropertyChanged handler repeats that decision whenever SelectedCompany changes.
+ * PropertyChanged handler repeats that decision whenever SelectedCompany changes. The same
+ * handler refreshes three warning flags when one of the electrical limits changes; they tell the
+ * view which values contradict each other and never block or alter an input.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     public class DbEntryPowerOptimizerViewModel :
        DbEntryProductBaseWithEtaCurveViewModel<ProductsPowerOptimizer>
     {
+        /// <summary>
+        /// Slack for the output-power check. A product such as 4.35 * 100 comes out slightly below
+        /// 435 as a double and must not count as lower than a rated power of 435.
+        /// </summary>
+        private const double OutputPowerTolerance = 0.001;
+
         private bool _moduleIntegrated;
         public bool ModuleIntegrated
         {
@@ -124,6 +132,17 @@
                 Model.DbEntry.MaxOutputVoltage = value;
                 Set(ref _maxOutputVoltage, value);
             }
+        }
+
+        /// <summary>
+        /// View-only flag that is not stored in the entity. Visible while RatedDCOutputPower is
+        /// higher than MaxOutputCurrent times MaxOutputVoltage.
+        /// </summary>
+        private Visibility _outputPowerWarningVisibility;
+        public Visibility OutputPowerWarningVisibility
+        {
+            get { return _outputPowerWarningVisibility; }
+            set { Set(ref _outputPowerWarningVisibility, value); }
         }
 
         private double _vocReduction;
@@ -162,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// View-only flag that is not stored in the entity. Visible while U_MPP_Min is higher than
+        /// U_MPP_Max.
+        /// </summary>
+        private Visibility _mppRangeWarningVisibility;
+        public Visibility MppRangeWarningVisibility
+        {
+            get { return _mppRangeWarningVisibility; }
+            set { Set(ref _mppRangeWarningVisibility, value); }
+        }
+
+        /// <summary>
+        /// View-only flag that is not stored in the entity. Visible while U_MPP_Max is higher than
+        /// MaxInputVoltage.
+        /// </summary>
+        private Visibility _mppInputVoltageWarningVisibility;
+        public Visibility MppInputVoltageWarningVisibility
+        {
+            get { return _mppInputVoltageWarningVisibility; }
+            set { Set(ref _mppInputVoltageWarningVisibility, value); }
+        }
+
         private double _maxMismatch;
         public double MaxMismatch
         {
@@ -237,12 +278,29 @@
             // from the company selected at construction.
             SetProductVisibility();
 
-            // Reacts only when the changed property is SelectedCompany; notifications for every
-            // other property name pass through without effect.
+            // Also runs once before the handler is attached; all fields have been copied by now, so
+            // the first result rests on the complete entry.
+            SetLimitWarnings();
+
+            // A new SelectedCompany repeats the visibility decision and a change to one of the
+            // compared limits repeats the checks; every other property name passes through without
+            // effect.
             PropertyChanged += (a, b) =>
             {
-                if (b.PropertyName == nameof(SelectedCompany))
-                    SetProductVisibility();
+                switch (b.PropertyName)
+                {
+                    case nameof(SelectedCompany):
+                        SetProductVisibility();
+                        break;
+                    case nameof(RatedDCOutputPower):
+                    case nameof(MaxInputVoltage):
+                    case nameof(MaxOutputCurrent):
+                    case nameof(MaxOutputVoltage):
+                    case nameof(U_MPP_Min):
+                    case nameof(U_MPP_Max):
+                        SetLimitWarnings();
+                        break;
+                }
             };
         }
 
@@ -267,6 +325,32 @@
             {
                 TigoPropertiesVisibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Compares the electrical limits that depend on each other and sets one warning flag per
+        /// relation. The values themselves are left as entered.
+        /// </summary>
+        private void SetLimitWarnings()
+        {
+            MppRangeWarningVisibility = GetLimitWarning(U_MPP_Min, U_MPP_Max);
+            MppInputVoltageWarningVisibility = GetLimitWarning(U_MPP_Max, MaxInputVoltage);
+
+            // The product is zero while either factor is still zero, so a half-filled entry gives
+            // no warning here either.
+            OutputPowerWarningVisibility = GetLimitWarning(
+                RatedDCOutputPower, MaxOutputCurrent * MaxOutputVoltage, OutputPowerTolerance);
+        }
+
+        /// <summary>
+        /// Visible when value lies above limit by more than the tolerance. A limit that is not
+        /// above zero counts as not entered yet and never gives a warning.
+        /// </summary>
+        private static Visibility GetLimitWarning(double value, double limit, double tolerance = 0)
+        {
+            return limit > 0 && value > limit + tolerance
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
